TagSelectBox gives no clue about why its popup behaved as it did. A click on the open button can be ignored once, a dismissal can end without raising Closed, and OK can discard earlier selections that have no check box, or go past SelectableMax, all in silence. We want standard .NET trace output that explains opening, closing and accepting, identifies the control, and can be turned up or down by the application. Problems should show by default and routine steps only on request. Tag labels must stay out of the output, and selection and popup behaviour must not change.

The popup in this control is steered by two private flags, and neither leaves any evidence behind. When popup_Closed runs while btnOpen has focus, it sets _nextNoOpen, and the next pass through the end of OpenPopup then forces IsOpen to false and clears the flag. From outside, that is a click that does nothing. Someone debugging it sees a closed popup and a flag that is already back to false, so the cause has vanished by the time they look.

The second silent case sits in the same handler. If OkCancelVisibility is not Visible and _closeRequested is false, popup_Closed goes through ClosePopup, which raises Closed. If the panel is Visible and the popup closes without ClosePopup having asked for it, that branch is skipped, so Closed is never raised and PopResult keeps its value. That looks deliberate, so I leave it alone, but a handler that never fires is hard to explain without a message saying why.

The third case matters most, because it loses data. OkButton_Click clears SelectedItems and fills it again from the panel. A label that was selected before but has no check box in the panel cannot come back after the Clear. The code does this quietly, and when SelectedItems is null it skips the whole refill just as quietly and still closes with PopupResult.OK.

I want these facts reported through a TraceSource rather than Debug.WriteLine or an event of the control's own. Debug output is usually absent from a release build, which is where a puzzling popup tends to be met, and a new event would oblige every owner to subscribe before learning anything. A TraceSource has levels and listeners and belongs to the standard library. I make it static and public, called PopupTrace, so an application can adjust its Switch or Listeners in code; on .NET Framework the configuration file can also address it by the name TagSelectBox.

The default level is Warning. Lost labels, a null SelectedItems at OK and a selection above the limit therefore appear without any setup, while ordinary opens and closes stay quiet. The ignored click and the dismissal without Closed are Information: they are intended behaviour, merely surprising, and warning about them each time would be noise. The routine steps are Verbose. One visible consequence is that an attached debugger or a default listener can now receive warnings from this control.

A window may hold several of these boxes, so every message starts with the control's Name, or (unnamed) when it has none. Messages carry counts, flags and the PopupResult, never the labels, since tags may well be text that users typed. A small helper does the prefixing and checks the switch first, so nothing is formatted for a level that is off. Arguments are still evaluated by the caller, but they are only property reads and short counts over the panel.

Timing decides where the OK report goes. It has to run before SelectedItems.Clear, because comparing the previous selection with the panel needs both to be intact. It also has to run before ClosePopup, since the comment there says that method clears the panel. So OkButton_Click calls the report first, and the report only reads. It compares SelectedItems with the check boxes rather than with ItemsSource, because the boxes are what OK works from, and ItemsSource may have changed since the popup opened.

Take a selection of "red" and "old" with check boxes for "red" and "blue", and suppose the user ticks "blue" as well. Today OK leaves SelectedItems holding "red" and "blue", and "old" is gone without a word. With the report, SelectedItems ends up exactly the same, but a warning says that 1 of 2 previously selected labels has no check box and is removed. A label that the user simply unticks does not count, because its box is still there.

Now take SelectableMax at 2 with the limit switched on and three boxes ticked when OK is pressed. That is probably reachable through the select-all box, and lowering the limit while the popup is open could do it too. The three labels are stored today and will still be stored; the difference is a warning that 3 checked labels exceed a SelectableMax of 2. I deliberately do not enforce the limit here, since that would change results for existing owners. With exactly two ticked, the comparison is not met and no warning appears.

For the ignored click, start with _nextNoOpen true and the popup closed. OpenPopup sets IsOpen to false and resets the flag, as it does now, and then an Information message says the open was ignored once. The following call finds the flag false, toggles IsOpen to true and writes a Verbose line with the number of check boxes, how many are checked and the limit, or off when no limit applies. That line reads IsOpen back after the toggle, so it gives the real state rather than the intended one.

In ClosePopup the message comes first, before PopResult is assigned and Closed is raised, so it survives even if a subscriber throws. It records the result, whether the popup was still open and whether Closed has any subscriber, which separates a close requested by a button from one that arrives after a dismissal. In popup_Closed the new else branch is reached only when the panel is Visible and no close was requested, so a normal OK or Cancel does not trigger it.

Tests should attach a listener to PopupTrace and pin the two OK warnings, the absence of a warning when every selected label has a box and the limit is respected, and the ignored open at Information level. They should also assert that SelectedItems and PopResult come out the same with the switch Off and at Verbose, and that no message contains a label. TraceSource calls are compiled in only when TRACE is defined; project templates normally define it, but the build settings still need checking.

@@ -5,9 +5,11 @@
  * PopupResult, raises Closed and discards the generated check boxes. Select-all and SelectableMax
  * state are recomputed after each check box click, and _nextNoOpen and _closeRequested coordinate
  * the popup's own Closed event with the button and ClosePopup so that one close is handled once.
+ * PopupTrace reports opening, closing and accepting, including the cases that are otherwise silent.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,12 @@
         /// disables a check box.
         /// </summary>
         public bool _enableSelectableMax = false;
+
+        /// <summary>
+        /// Diagnostics shared by all instances. Only warnings are written by default; raise the
+        /// level of its Switch to Information or Verbose to follow each open and close.
+        /// </summary>
+        public static readonly TraceSource PopupTrace = new TraceSource("TagSelectBox", SourceLevels.Warning);
 
         /// <summary>
         /// Placement and width come from textBorder on Loaded, when its actual size is known: the
@@ -196,10 +204,17 @@
             if (btnOpen.IsFocused)
             {
                 _nextNoOpen = true;
+                TracePopup(TraceEventType.Verbose, "Popup closed while the open button has focus; the next open will be ignored once.");
             }
             if (OkCancelVisibility != System.Windows.Visibility.Visible && !_closeRequested)
             {
+                TracePopup(TraceEventType.Verbose, "Popup dismissed with the OK/Cancel panel hidden; finishing the close.");
                 ClosePopup(PopupResult.None);
+            }
+            else if (!_closeRequested)
+            {
+                TracePopup(TraceEventType.Information,
+                    "Popup dismissed with the OK/Cancel panel visible; Closed is not raised and PopResult stays {0}.", PopResult);
             }
             _closeRequested = false;
             this.btnOpen.IsEnabled = true;
@@ -227,6 +242,7 @@
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            TraceAcceptedSelection();
             if (SelectedItems != null)
             {
                 SelectedItems.Clear();
@@ -243,6 +259,44 @@
             ClosePopup(PopupResult.OK);
         }
 
+        /// <summary>
+        /// Reports what OK is about to store, drop or exceed. It must run before SelectedItems is
+        /// refilled, while the previous selection can still be compared with the check boxes.
+        /// </summary>
+        private void TraceAcceptedSelection()
+        {
+            if (!PopupTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            var boxes = itemsPanel.Children.OfType<CheckBox>().ToList();
+            int count = boxes.Count(box => box.IsChecked == true);
+            if (SelectedItems == null)
+            {
+                TracePopup(TraceEventType.Warning, "OK with SelectedItems null; {0} checked label(s) are not stored.", count);
+                return;
+            }
+            int lost = SelectedItems.Count(label => !boxes.Any(box => object.Equals(box.Content, label)));
+            if (lost > 0)
+            {
+                TracePopup(TraceEventType.Warning,
+                    "OK removes {0} of {1} previously selected label(s), because they have no check box.", lost, SelectedItems.Count);
+            }
+            if (_enableSelectableMax && count > SelectableMax)
+            {
+                TracePopup(TraceEventType.Warning, "OK stores {0} checked label(s), above SelectableMax {1}.", count, SelectableMax);
+            }
+            TracePopup(TraceEventType.Verbose, "OK with {0} of {1} box(es) checked.", count, boxes.Count);
+        }
+
+        /// <summary>
+        /// Writes one message prefixed with the control's Name. Pass counts and states only, not
+        /// the labels, which may be user text.
+        /// </summary>
+        private void TracePopup(TraceEventType type, string format, params object[] args)
+        {
+            if (!PopupTrace.Switch.ShouldTrace(type)) return;
+            string owner = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            PopupTrace.TraceEvent(type, 0, owner + ": " + string.Format(format, args));
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             ClosePopup(PopupResult.Cancel);
@@ -321,6 +375,8 @@
         /// </summary>
         private void ClosePopup(PopupResult result)
         {
+            TracePopup(TraceEventType.Verbose, "Closing with result {0}; popup open: {1}, Closed has subscribers: {2}.",
+                result, popup.IsOpen, Closed != null);
             PopResult = result;
             if (Closed != null) this.Closed(this, EventArgs.Empty);
             _closeRequested = popup.IsOpen;
@@ -367,10 +423,16 @@
             {
                 this.popup.IsOpen = false;
                 this._nextNoOpen = false;
+                TracePopup(TraceEventType.Information, "Open ignored once, because the popup closed while the open button had focus.");
             }
             else
             {
                 this.popup.IsOpen = !this.popup.IsOpen;
+                TracePopup(TraceEventType.Verbose, "Popup open: {0}; {1} check box(es), {2} checked, SelectableMax {3}.",
+                    this.popup.IsOpen,
+                    itemsPanel.Children.OfType<CheckBox>().Count(),
+                    itemsPanel.Children.OfType<CheckBox>().Count(box => box.IsChecked == true),
+                    _enableSelectableMax ? SelectableMax.ToString() : "off");
             }
             // Select-all appears only when there are items and SelectAllVisibility allows it.
             this.chkSelectAll.Visibility = ItemsSource != null && ItemsSource.Count > 0? SelectAllVisibility : Visibility.Collapsed;
